When a report dimension is filtered to the children of a member, the parent is always listed ahead of its children. Many reports need the total underneath the items it sums, or no total at all. Today the only way to get that is to rearrange the member list by hand after every refresh of the filter. Let a report dimension say whether the parent comes first, comes last or is left out when the children filter is applied. Parent first must stay the default, and a member without children must still show up itself, so the axis is never empty.

The children case of PopulateSubset fixes the order of its result. It adds m_Filter.ParentMember to the scratch subset, then loops over the parent's Children, and the list of that subset becomes Members. Nothing on the dimension influences this, so a parent-first layout is the only one available. Someone who wants a total at the foot of a block has to reorder Members after the call, and the next call overwrites that work because Members is assigned again from the scratch subset.

What is missing is a choice with three outcomes: parent before, parent after, parent absent. A boolean would cover only two of them, and two booleans would allow a contradictory pair, so I want a small enum, ParentMemberPlacement, with First, Last and Hidden. First is the leading value and the constructor also sets it explicitly, in line with how it already initialises m_Filter and m_iStackedIndex. A dimension that nobody configures therefore keeps its present order.

The other natural home for the setting is the filter, since that is where ParentMember lives. I prefer the dimension for two reasons. The filter is held through the ICubeDimensionFilter interface, so a new member there would have to reach every implementation, which is a wider change than this need justifies. Callers also replace the filter outright: the slice setup control assigns a freshly built CubeDimensionFilter to a report dimension. A placement kept on the filter would be lost at that moment, while one kept on the dimension survives, which suits a layout preference better.

Take a parent Year with the children Q1, Q2, Q3 and Q4. The present lines give Year, Q1, Q2, Q3, Q4, whatever the user would like. With the new lines, First gives exactly that sequence, Last gives Q1, Q2, Q3, Q4, Year, and Hidden gives Q1, Q2, Q3, Q4. The children keep the order in which the loop yields them in all three cases, because only the point at which the parent is added moves.

The awkward case is a parent with no children. Take Q1 as the parent with nothing beneath it: today the result is Q1 alone. A literal reading of Hidden would produce an empty list, and a row or column axis with no members is of no use to a report and probably not something the code that consumes Members expects. So I keep the parent when the loop finds no child, and Hidden then gives Q1, the same as the other two values. I track this with a local flag set inside the loop, which avoids assuming anything about the collection type behind Children. Last needs no special treatment, since it adds the parent after the loop in any case, and the condition is written so that no placement adds the parent twice.

Setting the placement does not rebuild Members by itself. The Filter setter only stores its value too, and rebuilding from one setter but not the other would surprise callers. It would also throw away a member list that a caller has assigned directly. The new value takes effect the next time PopulateSubset runs, and the property comment says so.

One limit deserves to be stated openly. FormatMemberSelection produces the text that the Excel slice writes into its corner cells, and I leave that text alone because saved workbooks may depend on it. The placement is therefore not part of the selection text, and anything that rebuilds a dimension from that text alone starts again with the parent first. I note this on the property so that nobody assumes it is stored there. The comment above the children case also has to change, since it promises that the parent comes first.

A test should pin the three sequences for a parent with several children, including that the default equals First. It should check that a childless parent yields exactly one entry, the parent, under every placement. It should also include a grandchild and confirm that it stays out, because the loop takes direct children only. Finally, changing the placement without calling PopulateSubset should leave Members as it was.

@@ -11,6 +11,19 @@
 
 namespace selroTo.ReportingObjects
 {
+    /// <summary>
+    /// Where the Children filter puts the parent member relative to its children
+    /// </summary>
+    public enum ParentMemberPlacement
+    {
+        /// <summary>Parent, then children</summary>
+        First,
+        /// <summary>Children, then parent</summary>
+        Last,
+        /// <summary>Children only; a parent without children is still shown</summary>
+        Hidden
+    }
+
     /// <summary>
     /// Encapsulates all logic connected with dimension in cube report
     /// </summary>
@@ -32,6 +45,7 @@
         private CubeAliasGroup m_CurrentAliasGroup;
         private CubePropertyGroup m_CurrentPropertyGroup;
         private int m_iStackedIndex;
+        private ParentMemberPlacement m_ParentPlacement;
 
 		#endregion
 
@@ -51,6 +65,8 @@
 
             m_Filter = new CubeDimensionFilter(DimensionFilterType.All);
 
+            m_ParentPlacement = ParentMemberPlacement.First;
+
             m_iStackedIndex = 0;
 		    // Setting Position through the property keeps SelrotoPosition in step; None leaves it
 		    // at its default value.
@@ -75,6 +91,16 @@
         {
             get { return m_Filter; }
             set { m_Filter = value; }
+        }
+
+        /// <summary>
+        /// Used by the Children filter only, and takes effect the next time PopulateSubset runs.
+        /// It is not part of the text that FormatMemberSelection returns.
+        /// </summary>
+        public ParentMemberPlacement ParentPlacement
+        {
+            get { return m_ParentPlacement; }
+            set { m_ParentPlacement = value; }
         }
 
 		public string Id
@@ -324,13 +350,24 @@
                         }
                         this.Members = s.Members.List;
                         break;
-                    // The parent comes first, then its direct children only; deeper descendants
-                    // are not added.
+                    // Only direct children are added; deeper descendants are not. ParentPlacement
+                    // decides where the parent goes, but a parent without children is always kept
+                    // so that the axis is not left empty.
                     case DimensionFilterType.Children:
-                        s.AddMember(m_Filter.ParentMember);
+                        bool bHasChildren = false;
+                        if (m_ParentPlacement == ParentMemberPlacement.First)
+                        {
+                            s.AddMember(m_Filter.ParentMember);
+                        }
                         foreach (CubeMember member in m_Filter.ParentMember.Children)
                         {
                             s.AddMember(member);
+                            bHasChildren = true;
+                        }
+                        if (m_ParentPlacement == ParentMemberPlacement.Last
+                            || (m_ParentPlacement == ParentMemberPlacement.Hidden && !bHasChildren))
+                        {
+                            s.AddMember(m_Filter.ParentMember);
                         }
                         this.Members = s.Members.List;
                         break;
